The connection-error retry helper fires every retry immediately, with no pause at all. A server that is briefly overloaded or rate limiting gets six back-to-back requests and usually fails all of them. The retry limit is hard-coded, and the rethrow discards the original stack trace. A trailing or doubled comma in errorMessageForRetry quietly makes every error retryable, and a space after a comma can stop a phrase from matching. Retries should wait longer after each failure. The limit and the starting pause should be optional settings in AppConfig.json, and without them the old limit of six calls should still apply.

Today callFunctionWithRetryConnectionError loops while count is at most 5. On each failure it logs the error and reads errorMessageForRetry through getConfiguration. If the message contains any listed phrase, it increments count and goes round again at once. The sixth matching failure brings count to 6 and is rethrown with throw e. So a persistently failing call runs six times with no pause between attempts. That is the wrong shape for the errors it targets, such as timeouts and resets. Those usually mean the server needs a moment, and hammering it immediately just burns the attempts.

I want the policy reworked inside this one method, with its signature unchanged. The work-item fetch in the view models and the batched GetWorkItemsAsync call in the REST client both pass a plain lambda and expect either the result or the exception. They keep working unchanged. They just gain a pause between attempts.

The pause is exponential. The base delay comes from an optional retryDelayInMilliseconds key with a default of 500, and it doubles for each retry already made, capped at 30000 ms. I considered a fixed delay. It is simpler, but it either waits too long on the first blip or too briefly on a real outage. Doubling is the usual compromise. I compute it in a long and stop doubling once the cap is reached, so a large configured base cannot overflow. A base of 0 gives no pause, which is the old behaviour for anyone who wants it.

The limit comes from an optional maxRetriesForConnectionError key with a default of 5. The check becomes "retryCount >= maxRetries, rethrow". With the default, the first five matching failures are retried and the sixth is rethrown, so the call runs six times as it does now. A value of 0 disables retrying entirely.

Both keys must be optional, and that is where getConfiguration gets in the way. A missing key gives null, and it turns that into a plain Exception. Callers such as the calculateRepoSize check and the requestTimeoutInSeconds lookup rely on that, and a test asserts that an unknown key throws. So getConfiguration must keep throwing. I pull the file read and JSON parse into a private readConfigurationValue. It keeps the existing FileNotFoundException and JsonReaderException rewrapping with identical messages and returns null for an absent key. getConfiguration keeps its empty/null check and message on top of it. Any other error, such as a non-string token that cannot cast, still propagates unchanged, as it does today.

A second private helper, getOptionalIntConfiguration, returns the default when the raw value is null or blank. It throws a plain Exception when the value is present but is not a non-negative whole number. The message names the key in the same style as the existing one. Silently falling back on a typo like "five" would hide a misconfiguration. A missing AppConfig.json still surfaces as the same "AppConfig.json not found" exception.

Phrase matching moves into isRetryableError. Each comma-separated entry is trimmed, and empty entries are skipped. Today "timeout," splits into "timeout" and an empty string. Contains("") is true for every message, so a stray comma makes an "Access denied" error retried five times. Likewise "timeout, reset" yields " reset", which fails on a message that starts with "reset". Trimming fixes both. Matching stays a case-insensitive substring test.

One property I want to keep is that configuration is read only after a failure. If I read errorMessageForRetry or the new keys before the first attempt, a call that succeeds would start depending on those keys being present and well formed. So the helper still reads the phrase list on each failure, and reads the limit and delay only after the error has been judged retryable. The existing note that a failing lookup escapes instead of e stays true, and I carry it over.

The rethrow becomes a bare throw, which keeps the original stack trace. The exception type and message callers see are the same. The trailing return default(T) goes away because the loop is now while (true) and only exits by returning or throwing. Thread.Sleep needs System.Threading, so I add that import. This helper is synchronous and callers already block on .Result, so sleeping the thread fits.

Here are two examples under default settings with errorMessageForRetry set to "timeout". Suppose a call throws "The operation has timed out"... that message does not contain "timeout", so neither version retries it. Now suppose it throws "Request timeout" three times and then succeeds. Both versions return on the fourth call. Today the four calls happen back to back. Now they are separated by waits of 500, 1000 and 2000 ms. If it keeps failing, today's sixth failure sets count to 6 and is rethrown. In the new version the sixth failure finds retryCount at 5, which is not below 5, and rethrows after 500+1000+2000+4000+8000 ms of waiting in total.

A visible side effect is the log. The "Error Retried" debug line now also carries the upcoming attempt number and the wait. A final failure no longer logs "Error Retried" before rethrowing, which today it does. Only the debug log changes. The file header comment still holds, since the phrase list is still read through getConfiguration on every failure.

Tests should pin down a few things. Getting six calls under the default limit. A limit of 0 rethrowing on the first failure. A trailing comma no longer making unrelated errors retryable. A malformed maxRetriesForConnectionError raising the new message. getConfiguration("noSuchKey") still throwing. Setting retryDelayInMilliseconds to 0 keeps such tests fast.

@@ -18,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace DiscoveryUtilityUI.OtherResources
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private static string CONFIG_FILE_PATH = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + JSON_CONFIG_FILE;
 
+        private static string MAX_RETRIES_KEY = "maxRetriesForConnectionError";
+        private static string RETRY_DELAY_KEY = "retryDelayInMilliseconds";
+        private static int DEFAULT_MAX_RETRIES = 5;
+        private static int DEFAULT_RETRY_DELAY_IN_MILLISECONDS = 500;
+        private static int MAX_RETRY_DELAY_IN_MILLISECONDS = 30000;
+
         /// <summary>
         /// to get value for provided configurationKey from AppConfig.json file
         /// </summary>
@@ -38,21 +45,28 @@
         /// <returns></returns>
         public static string getConfiguration(string configurationKey)
         {
-            string Value = null;
+            string Value = readConfigurationValue(configurationKey);
+
+            // A missing key also gives null, so absent and empty values both raise a plain
+            // Exception.
+            if (Value == null || Value.Equals(""))
+            {
+                throw new Exception("Value for Key :" + configurationKey + " found empty or null in AppConfig.json file.");
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// to read the raw value for provided configurationKey from AppConfig.json file, null when the key is absent
+        /// </summary>
+        private static string readConfigurationValue(string configurationKey)
+        {
             try
             {
                 // The file is read and parsed again on every call with no caching, so edits take
                 // effect on the next lookup.
                 JObject jsonDataObj = JObject.Parse(File.ReadAllText(CONFIG_FILE_PATH));
-                Value = (string)jsonDataObj.GetValue(configurationKey);
-
-                // A missing key also gives null, so absent and empty values both raise a plain
-                // Exception.
-                if (Value == null || Value.Equals(""))
-                {
-                    throw new Exception("Value for Key :" + configurationKey + " found empty or null in AppConfig.json file.");
-                }
-                return Value;
+                return (string)jsonDataObj.GetValue(configurationKey);
             }
             catch (FileNotFoundException e)
             {
@@ -64,15 +78,65 @@
             {
                 throw new Exception("Could not parse AppConfig.json to json object: " + e.Message);
             }
+        }
 
+        /// <summary>
+        /// to get a non-negative whole number for configurationKey, using defaultValue when the key is absent or empty
+        /// </summary>
+        private static int getOptionalIntConfiguration(string configurationKey, int defaultValue)
+        {
+            string Value = readConfigurationValue(configurationKey);
+            if (Value == null || Value.Trim().Equals(""))
+            {
+                return defaultValue;
+            }
+            int parsedValue;
+            if (!int.TryParse(Value.Trim(), out parsedValue) || parsedValue < 0)
+            {
+                throw new Exception("Value for Key :" + configurationKey + " must be a non-negative whole number in AppConfig.json file.");
+            }
+            return parsedValue;
         }
 
 
-        //Retry connection errors
+        /// <summary>
+        /// wait before the next attempt: the configured base delay doubled for every retry already made, capped
+        /// </summary>
+        private static int getRetryDelayInMilliseconds(int retryCount)
+        {
+            long delay = getOptionalIntConfiguration(RETRY_DELAY_KEY, DEFAULT_RETRY_DELAY_IN_MILLISECONDS);
+            for (int i = 0; i < retryCount && delay < MAX_RETRY_DELAY_IN_MILLISECONDS; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MAX_RETRY_DELAY_IN_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// true when the exception message contains one of the phrases listed in errorMessageForRetry
+        /// </summary>
+        private static bool isRetryableError(Exception e)
+        {
+            // Phrases are comma-separated, trimmed and matched as case-insensitive substrings, e.g.
+            // "timeout, reset" matches "Connection Reset". Empty entries are skipped so a stray
+            // comma cannot make every error retryable.
+            var errorList = getConfiguration("errorMessageForRetry").Split(',').ToList();
+            foreach (string errorStr in errorList)
+            {
+                string phrase = errorStr.Trim();
+                if (phrase.Length > 0 && e.Message != null && e.Message.ToLower().Contains(phrase.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Retry connection errors, pausing longer before each new attempt
         public static T callFunctionWithRetryConnectionError<T>(Func<T> method)
         {
-            int count = 0;
-            while (count <= 5)
+            int retryCount = 0;
+            while (true)
             {
                 try
                 {
@@ -80,31 +144,24 @@
                 }
                 catch (Exception e)
                 {
-                    bool errorExist = false;
                     string errorMessage = " Error Message:" + e.Message;
                     string stackTrace = "\n Stack Trace: " + e.StackTrace;
                     Logger.WriteToLog(ELogLevel.DEBUG, "\n Error:" + errorMessage + stackTrace);
-                    // If this lookup throws, its exception escapes instead of e. Phrases are
-                    // comma-separated and matched as case-insensitive substrings, e.g.
-                    // "timeout,reset" matches "Connection Reset".
-                    var errorList = getConfiguration("errorMessageForRetry").Split(',').ToList();
-                    foreach (string errorStr in errorList)
-                    {
-                        if (e.Message != null && e.Message.ToLower().Contains(errorStr.ToLower()))
-                        {
-                            errorExist = true;
-                            count += 1;
-                            Logger.WriteToLog(ELogLevel.DEBUG, "\n Error Retried");
-                            break;
-                        }
-                    }
-                    // Each matching failure raises count, so the sixth one makes it 6 and is
-                    // rethrown: at most six calls, with no delay between them.
-                    if (!errorExist || count > 5)
-                        throw e;
+                    // If a configuration lookup throws, its exception escapes instead of e. The
+                    // settings are read only after a failure, so a successful call needs none of them.
+                    if (!isRetryableError(e))
+                        throw;
+                    // The limit defaults to 5 retries, so the sixth matching failure is rethrown:
+                    // at most six calls, each retry waiting longer than the one before.
+                    int maxRetries = getOptionalIntConfiguration(MAX_RETRIES_KEY, DEFAULT_MAX_RETRIES);
+                    if (retryCount >= maxRetries)
+                        throw;
+                    int delay = getRetryDelayInMilliseconds(retryCount);
+                    retryCount += 1;
+                    Logger.WriteToLog(ELogLevel.DEBUG, "\n Error Retried (attempt " + (retryCount + 1) + ", waiting " + delay + " ms)");
+                    Thread.Sleep(delay);
                 }
             }
-            return default(T);
         }
     }
 }
